When a market-maker futures fill reaches the client before the response for its order, the order cannot be found and the futures/stock pairing is silently skipped for good. That leaves the futures/stock records short of a fill that did count towards positions. Such a fill should be paired once its order response is processed, exactly once and with the same contents as a fill that arrives in the usual order. In addition, an error during pairing should be logged without stopping the fill from reaching the detail lists and its notices. Ordinary fills should behave as they do today.

The fill handler looks up the order for a fill by exchange code and order number, and everything that concerns market makers hangs on that lookup returning something. If `weituoInfo` is null, the whole block is stepped over: no `FilledDataFutureStock` is built, `listWaitFilledFuture` is not consulted, and nothing goes into `listFilledFutureStock`. No other branch takes up the null case, so the omission leaves no trace.

The cause is an assumption about arrival order. The order handler is where the server's numbers get attached to an order, through the system-number and order-number dictionaries. A fill handled before that point has nothing to match against. When the order response comes in a moment later, the handler registers the order and carries on with the Guadan data, with no notion that a fill has already gone by. Both halves of the information reach the client, but they never meet.

The pairing code already deals with the mirror image of this problem. `listWaitFilledFuture` exists because stock-side data can come before the futures fill, and the fill then picks up the stock fields that were left waiting. So out-of-order arrival is an accepted fact in this flow, and only the order-versus-fill direction lacks an answer. I want the same kind of answer: let the early piece wait, and let the late piece collect it.

I considered building the record straight away from the fill without its order. That does not work, because the decision to build one depends on the order's `strategyId`, which has to split on `~` into two parts with the second naming a known maker. The fill response as used here supplies prices, volumes and numbers, but the strategy comes from the order. Blocking or polling in the fill handler until the order shows up is worse still, since it could hold up the very message it is waiting for.

So a fill whose order is missing is kept in a small dictionary keyed by exchange code, split character and system number. That is the key shape under which the order handler registers an order, so the order can ask for its fills with values it already has. The value is a list, because one order may be filled in several parts before its response is handled, and the list keeps them in arrival order.

I only hold fills whose local number in the envelope starts with `MARKETMAKER_ORDER_LOCALNO_START`. The pairing applies that same prefix test to the order, so holding anything else would gather entries that can never lead to a record. It also keeps the dictionary small when the client receives fills for orders it is never told about. The assumption is that the envelope's local number agrees with the one on the order, which is probably so but worth checking against how unknown orders are generated.

The two handlers may run on different threads, so the hand-over has to be tight. A plain "not found, therefore store it" leaves a gap in which the order is registered and looks for waiting fills just before the fill is stored. To close it, the holding step repeats the lookup by system number inside the lock, and the order side registers first and takes the lock afterwards. Either the second lookup finds the order and the fill is paired at once, or the fill is stored before the order comes to collect.

Collecting removes the list from the dictionary under the lock and does the pairing outside it. Removal is what makes each held fill pair only once, even if a further response for the same order arrives. Working outside the lock matters because the pairing ends in `main.Invoke`, and waiting for the UI thread while holding a lock that the fill handler needs invites a deadlock.

The order handler needs the collecting step on both of its paths. An unknown order is the obvious case. A known order matters as well, because it may have become known by some other route while the fill was waiting. In each path I collect directly after the dictionaries are filled and before the Guadan refresh or the list insert, so a failure in those later steps cannot strand the fills. A response that is dropped for lack of contract info registers nothing, so its fills simply go on waiting.

Since two handlers now need the pairing, it has to live in one method instead of inside the fill handler. Its conditions, copied fields, matching rule and log text stay as they are. It takes the order and the fill response, which is all the block ever used, and that is why holding the `FilledResponseInfo` alone is enough. In particular `filledDateTime` still comes from the fill, so a late pairing carries the time of the trade and not the time of the order response.

The extraction also settles a second weakness. At present, if `strategyId` is null on a market-maker order, `Split` throws inside the fill handler. Positions and totals have been updated by then, while the insert into the detail lists and the notices come afterwards and are lost. The header comment states that every method with a body catches and logs, and a pairing method that follows this rule confines the failure to the pairing. The fill is then still listed and announced, and one bad fill among several held ones does not stop the others.

Take a market-maker fill of volume "3" on exchange "E" with system number "77", handled before its order. Today the lookup gives null, and `listFilledFutureStock` never receives a record for it, whatever comes later. With the change, the fill waits under "E", the split character and "77". When the order response for the same pair is processed with a `strategyId` of the form "S1~M1", where M1 is a known maker, one record with `futureFilledVol` "3" is added. If the `strategyId` is just "S1", the split gives a single part and no record results, which matches what happens now for fills in the usual order.

One ordering effect remains. A further fill of the same order can be handled after registration but before the held ones are collected, and is then paired ahead of them. The match uses order number, volume and buy/sale, so this could only matter for two fills of equal volume with different stock data waiting. I accept that, because serialising it would mean keeping the lock across the UI call.

Tests should pin down the fill-then-order sequence on the unknown and the known path, two part fills held for one order, and a second order response that must add nothing further. They should also cover the usual order-then-fill sequence giving the same record as before, an ordinary fill without a known order not being held, and a market-maker order with a null `strategyId` whose fill still reaches the detail list. Stock data that turns up while the fill is waiting deserves a case too, since the late pairing should find it in `listWaitFilledFuture` and mark both sides as matched.

@@ -6,6 +6,8 @@
  * refreshes Guadan data and advances any linked condition order. doReceivedResponseInfoFilled
  * parses a fill, drops repeats, builds a ChengJiaoDetailInfo and updates positions and totals,
  * links the fill to its order, and for market-maker orders pairs it with waiting stock data.
+ * A market-maker fill that arrives before its order is held and paired once the order response
+ * has been processed.
  * updateYingsunSetInfoByWeituoInf carries an order's progress into its YingSunSetInfo, or keeps
  * the latest copy of an unlinked order in a side list. Changes to grid-bound lists and forms go
  * through main.Invoke or BeginInvoke, and each method with a body catches and logs exceptions
@@ -72,6 +74,11 @@
 {
     public partial class FrontServerLogic
     {
+        // Market-maker fills whose order is not known yet, in arrival order, under the same
+        // exchange-plus-system-number key as weituoDataDicSystemNo. Every access locks the
+        // dictionary itself.
+        private readonly Dictionary<string, List<FilledResponseInfo>> makerFillsWaitingOrder = new Dictionary<string, List<FilledResponseInfo>>();
+
         /// <summary>
         /// Sends an order to the Hong Kong or AM stock Guadan update, chosen by the market type of
         /// its StockInfo and always with the "insert" action; a code with no StockInfo, or with any
@@ -111,7 +118,8 @@
         /// <summary>
         /// Handles an order-accepted response: obj carries the envelope codes and obj.infoT the
         /// payload. Known orders are updated in place; unknown ones are created, registered and
-        /// shown newest-first. Afterwards it plays the notice sound, advances a matching condition
+        /// shown newest-first. Market-maker fills that arrived before the order are paired as soon
+        /// as it is registered. Afterwards it plays the notice sound, advances a matching condition
         /// order and may open the order search window.
         /// </summary>
         public void doReceivedResponseInfoOrder(NetInfo obj)
@@ -127,7 +135,8 @@
                 WeiTuoInfo orderInfo = GlobalFunctions.getWeituoInfoBySystemNo(obj.exchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + obj.systemCode);
                 UseContract contractInfo = GlobalFunctions.getContractInfoByCodeAndExchange(oriInfo.code, oriInfo.exchangeCode);
                 // With no contract info the whole response is dropped: no order update, sound,
-                // condition-order step or search-window opening takes place.
+                // condition-order step or search-window opening takes place, and market-maker
+                // fills held for this order go on waiting.
                 if (contractInfo == null)
                 {
                     return;
@@ -190,6 +199,9 @@
                     {
                         GlobalValues.weituoDataDicOrderNo.TryAdd(orderInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + orderInfo.orderNo, orderInfo);
                     }
+
+                    // The order may have become known by another route while fills were waiting.
+                    releaseMakerFillsForOrder(orderInfo);
 
                     // The Guadan refresh is chosen by exchange: inner futures, then CN-out futures
                     // (whose update takes no action argument), then everything else.
@@ -246,6 +258,9 @@
                         GlobalValues.weituoDataDicOrderNo.TryAdd(orderInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + orderInfo.orderNo, orderInfo);
                     }
 
+                    // Must come after the registration above, see holdMakerFillUntilOrder.
+                    releaseMakerFillsForOrder(orderInfo);
+
                     // Invoke runs the list insert synchronously on the UI thread; Insert(0, …)
                     // keeps the newest order first, and CN-out futures orders go to the separate
                     // Ine list.
@@ -358,6 +373,41 @@
                         main.OpenOrderSearch();
                     }
                 }));
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the market-maker fills that were held for this order, in arrival order. The order
+        /// must already be registered in weituoDataDicSystemNo. The fills are taken out of the
+        /// waiting dictionary first, so each of them is paired only once.
+        /// </summary>
+        private void releaseMakerFillsForOrder(WeiTuoInfo orderInfo)
+        {
+            try
+            {
+                string systemKey = orderInfo.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + orderInfo.systemNo;
+                List<FilledResponseInfo> fills = null;
+                lock (makerFillsWaitingOrder)
+                {
+                    if (makerFillsWaitingOrder.TryGetValue(systemKey, out fills))
+                    {
+                        makerFillsWaitingOrder.Remove(systemKey);
+                    }
+                }
+                if (fills == null)
+                {
+                    return;
+                }
+
+                // The pairing waits for the UI thread, so it runs outside the lock.
+                foreach (FilledResponseInfo fill in fills)
+                {
+                    pairMakerFillWithStock(orderInfo, fill);
+                }
             }
             catch (Exception ex)
             {
@@ -572,9 +622,133 @@
 
 
         /// <summary>
+        /// Holds a market-maker fill whose order is not known yet, until releaseMakerFillsForOrder
+        /// collects it. Returns the order instead if it has been registered in the meantime; the
+        /// fill is then not held. Fills of other orders are never held and give null.
+        /// </summary>
+        private WeiTuoInfo holdMakerFillUntilOrder(string localNo, FilledResponseInfo responseInfo)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(localNo) || localNo.StartsWith(GlobalConstants.MARKETMAKER_ORDER_LOCALNO_START) == false)
+                {
+                    return null;
+                }
+
+                string systemKey = responseInfo.exchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + responseInfo.systemNo;
+                lock (makerFillsWaitingOrder)
+                {
+                    // The order side registers first and takes this lock afterwards, so an order
+                    // missing here is certain to collect the fill later.
+                    WeiTuoInfo orderInfo = GlobalFunctions.getWeituoInfoBySystemNo(systemKey);
+                    if (orderInfo != null)
+                    {
+                        return orderInfo;
+                    }
+
+                    List<FilledResponseInfo> fills = null;
+                    if (makerFillsWaitingOrder.TryGetValue(systemKey, out fills) == false)
+                    {
+                        fills = new List<FilledResponseInfo>();
+                        makerFillsWaitingOrder.Add(systemKey, fills);
+                    }
+                    fills.Add(responseInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the futures/stock record for a fill of a market-maker order and completes it with
+        /// waiting stock data if there is any. Fills of other orders are ignored. An error is
+        /// logged here and does not reach the caller.
+        /// </summary>
+        private void pairMakerFillWithStock(WeiTuoInfo weituoInfo, FilledResponseInfo responseInfo)
+        {
+            try
+            {
+                // Market-maker orders are recognised by their local number prefix; their
+                // strategyId must split on '~' into exactly two parts, the second naming a
+                // maker known to GetMaker.
+                if (weituoInfo.localNo.StartsWith(GlobalConstants.MARKETMAKER_ORDER_LOCALNO_START) == false)
+                {
+                    return;
+                }
+                string[] sarry = weituoInfo.strategyId.Split(new char[] { '~' });
+                if (sarry.Length != 2 || ValneNia.CommonFunction.GetMaker(sarry[1]) == null)
+                {
+                    return;
+                }
+
+                //接到期货成交回报后，带入股票下单计算所需参数进行下单
+                BaseLib.Bean.FilledDataFutureStock data = new BaseLib.Bean.FilledDataFutureStock();
+                data.filledDateTime = responseInfo.filledDate + "-" + responseInfo.filledTime;
+                data.futureOrderNo = responseInfo.orderNo;
+                data.futureBuySale = responseInfo.buySale;
+                data.futureExchange = responseInfo.exchangeCode;
+                data.futureCode = responseInfo.code;
+                data.futureFilledNo = responseInfo.filledNo;
+                data.futureFilledPrice = responseInfo.filledPrice;
+                data.futureFilledVol = responseInfo.filledNumber;
+                data.futureFilledFee = responseInfo.commsion;
+
+                // The waiting list holds stock-side data that arrived before this futures fill; an
+                // entry matches on order number, filled volume and buy/sale. When one matches, its
+                // stock fields are copied, both are marked matched and it is removed; otherwise
+                // the data is added unmatched.
+                lock (GlobalValues.listWaitFilledFuture)
+                {
+                    BaseLib.Bean.FilledDataFutureStock infoFuture = GlobalValues.listWaitFilledFuture.FirstOrDefault(p => p.futureOrderNo == responseInfo.orderNo && p.futureFilledVol == responseInfo.filledNumber && p.futureBuySale == data.futureBuySale);
+                    if (infoFuture != null)
+                    {
+                        lock (infoFuture)//股票股票下单数据找不到，原因是成交数据先来，股票成交数据后来，
+                        {
+                            //需要将等待列表中的数据的股票部分信息更新到新数据中
+                            data.stockCode = infoFuture.stockCode;
+                            data.stockExchange = infoFuture.stockExchange;
+                            data.stockFilledFee = infoFuture.stockFilledFee;
+                            data.stockFilledPriceAvg = infoFuture.stockFilledPriceAvg;
+                            data.stockFilledVol = infoFuture.stockFilledVol;
+                            data.stockOrderNo = infoFuture.stockOrderNo;
+                            data.stockOrderVol = infoFuture.stockOrderVol;
+                            data.stockBuySale = infoFuture.stockBuySale;
+                            data.stockLocalNo = infoFuture.stockLocalNo;
+                            data.stockSystemNo = infoFuture.stockSystemNo;
+
+                            data.matchedFlag = true;
+                            infoFuture.matchedFlag = true;
+
+                            GlobalValues.listWaitFilledFuture.Remove(infoFuture);
+                        }
+                        GlobalFunctions.logTradeData("期货成交数据后来，将等待列表中的数据的股票部分信息更新到新数据中！futureOrderNo=" + infoFuture.futureOrderNo + ";stockLocalNo=" + infoFuture.stockLocalNo);
+                    }
+                }
+
+                // The futures/stock record is added on the UI thread whether or not a waiting
+                // entry matched.
+                main.Invoke(new Action(() =>
+                {
+                    lock (GlobalValues.listFilledFutureStock)
+                    {
+                        GlobalValues.listFilledFutureStock.Add(data);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
         /// Handles a fill response. It builds a ChengJiaoDetailInfo and updates positions and
         /// totals, then links the fill to its order and, for market-maker orders, pairs it with
-        /// waiting stock data. It then inserts the fill into the detail lists on the UI thread and
+        /// waiting stock data, or holds it for pairing while its order is still unknown. It then
+        /// inserts the fill into the detail lists on the UI thread and
         /// gives the popup and sound notices.
         /// </summary>
         public void doReceivedResponseInfoFilled(NetInfo obj)
@@ -712,76 +886,15 @@
                     }
                 }
                 WeiTuoInfo weituoInfo = GlobalFunctions.getWeituoInfoByOrderNo(infoNet.jiaoyisuo_code + GlobalConstants.ExchangeAndContract_SplitChar + infoNet.orderNo);
+                if (weituoInfo == null)
+                {
+                    // The fill came before its order: a market-maker fill is held and paired by
+                    // the order response, unless the order has turned up just now.
+                    weituoInfo = holdMakerFillUntilOrder(obj.localSystemCode, responseInfo);
+                }
                 if (weituoInfo != null)
                 {
-                    // Market-maker orders are recognised by their local number prefix; their
-                    // strategyId must split on '~' into exactly two parts, the second naming a
-                    // maker known to GetMaker.
-                    if (weituoInfo.localNo.StartsWith(GlobalConstants.MARKETMAKER_ORDER_LOCALNO_START))
-                    {
-                        string[] sarry = weituoInfo.strategyId.Split(new char[] { '~' });
-
-                        if (sarry.Length == 2 && ValneNia.CommonFunction.GetMaker(sarry[1]) != null)
-                        {
-                            //接到期货成交回报后，带入股票下单计算所需参数进行下单
-                            BaseLib.Bean.FilledDataFutureStock data = new BaseLib.Bean.FilledDataFutureStock();
-                            data.filledDateTime = responseInfo.filledDate + "-" + responseInfo.filledTime;
-                            data.futureOrderNo = responseInfo.orderNo;
-                            data.futureBuySale = responseInfo.buySale;
-                            data.futureExchange = responseInfo.exchangeCode;
-                            data.futureCode = responseInfo.code;
-                            data.futureFilledNo = responseInfo.filledNo;
-                            data.futureFilledPrice = responseInfo.filledPrice;
-                            data.futureFilledVol = responseInfo.filledNumber;
-                            data.futureFilledFee = responseInfo.commsion;
-
-                            // The waiting list holds stock-side data that arrived before this
-                            // futures fill; an entry matches on order number, filled volume and
-                            // buy/sale. When one matches, its stock fields are copied, both are
-                            // marked matched and it is removed; otherwise the data is added
-                            // unmatched.
-                            lock (GlobalValues.listWaitFilledFuture)
-                            {
-                                BaseLib.Bean.FilledDataFutureStock infoFuture = GlobalValues.listWaitFilledFuture.FirstOrDefault(p => p.futureOrderNo == responseInfo.orderNo && p.futureFilledVol == responseInfo.filledNumber && p.futureBuySale == data.futureBuySale);
-                                if (infoFuture != null)
-                                {
-                                    lock (infoFuture)//股票股票下单数据找不到，原因是成交数据先来，股票成交数据后来，
-                                    {
-
-                                        //需要将等待列表中的数据的股票部分信息更新到新数据中
-
-                                        data.stockCode = infoFuture.stockCode;
-                                        data.stockExchange = infoFuture.stockExchange;
-                                        data.stockFilledFee = infoFuture.stockFilledFee;
-                                        data.stockFilledPriceAvg = infoFuture.stockFilledPriceAvg;
-                                        data.stockFilledVol = infoFuture.stockFilledVol;
-                                        data.stockOrderNo = infoFuture.stockOrderNo;
-                                        data.stockOrderVol = infoFuture.stockOrderVol;
-                                        data.stockBuySale = infoFuture.stockBuySale;
-                                        data.stockLocalNo = infoFuture.stockLocalNo;
-                                        data.stockSystemNo = infoFuture.stockSystemNo;
-
-                                        data.matchedFlag = true;
-                                        infoFuture.matchedFlag = true;
-
-                                        GlobalValues.listWaitFilledFuture.Remove(infoFuture);
-                                    }
-                                    GlobalFunctions.logTradeData("期货成交数据后来，将等待列表中的数据的股票部分信息更新到新数据中！futureOrderNo=" + infoFuture.futureOrderNo + ";stockLocalNo=" + infoFuture.stockLocalNo);
-                                }
-                            }
-
-                            // The futures/stock record is added on the UI thread whether or not a
-                            // waiting entry matched.
-                            main.Invoke(new Action(() =>
-                            {
-                                lock (GlobalValues.listFilledFutureStock)
-                                {
-                                    GlobalValues.listFilledFutureStock.Add(data);
-                                }
-                            }));
-                        }
-
-                    }
+                    pairMakerFillWithStock(weituoInfo, responseInfo);
                 }
 
 
